Many of the longer enums in this file leave most of their numbers to position: a member's value depends on how many members stand before it. Inserting, removing or moving one name silently renumbers everything after it, and reading a value off the source means counting lines. Please make every enum here with seven or more members state the number of each member outright, so a value can be read directly and survives reordering. No existing name, value, default or declaration order may change, and the comments that describe the numbering must stay true. Shorter enums can remain as they are.

The file's own header says that enum numbering is what matters most here, and then says that many enums rely on implicit values. Those two statements pull against each other. If the numbers are the contract, they belong in the text, and at present a good share of them exist only as a result of counting.

The rule behind this is simple: a C# enum member without an initializer takes the previous member's value plus one. In MenuItemProvider only lineAvailable (-1) and managerInitialized (0) have a number. The other 33 members get theirs by position, ending with generatorSet at 33. To learn what sessionDisposed is worth, a reader has to count down from managerInitialized and arrive at 20 without slipping.

The larger danger is maintenance. Suppose someone tidies MenuItemProvider by placing a name between managerInitialized and activeMessage. Today activeMessage goes from 1 to 2, and every member below it moves up by one as well. Nothing fails to compile, because all the names still exist. Any place that holds the number instead of the name, such as a cast from an int, would then quietly mean a different member.

The type is also public, which adds a second hazard. Enum members are constants, and a separately built assembly that uses them has their values copied in at its own build time. An assembly that is not rebuilt keeps the old numbers while this one uses the new ones. Whether such separate consumers exist here is something I would have to check, but the declarations allow for them.

The mixed enums are harder to read than the plain runs. In IconProviderContextEditor, sessionEnabled, dataHeader and categorySet follow logHeader at 32895 and so become 32896, 32897 and 32898, while managerEnabled hangs off nextWrapper and reasonPosition off lineHeader. GroupListContextEditor goes 0, 1, 2, 32768 and then back to 3, after which four members count on to 7. In both, comments exist mainly to do the arithmetic for the reader. With the numbers on the members, those comments can be shorter and can describe the shape rather than the sum.

So I write the value on every member of each enum with seven or more members. I choose that limit because a type of two to six names can be checked at a glance, while longer ones need real counting. Numbering every small type as well would touch much more of the file for very little gain. The limit also gives the header a plain rule to state, one that the next person can follow when a short enum grows.

Sorting members by value, or grouping them, would read more neatly in GroupListContextEditor, where 32768 sits between 2 and 3. I leave the order alone. The declaration order is familiar to whoever maintains these lists, and reordering in the same step would make it much harder to confirm that each name kept its number. Once the numbers are explicit, reordering becomes a safe and separate decision.

MethodQueue offers a different temptation. It carries the Flags attribute but runs from 0 to 6, so lastPropStore at 3 overlaps managerInitialized and activeMessage, and activeManager at 6 overlaps activeMessage and childVariable. Renumbering it to single bits would look more correct, but it would change what every cast and combination yields, and I do not know that callers want that. I write the present numbers, 1 to 6, and keep the attribute. The overlap is then at least plain to see in the declaration itself.

Two concrete cases show the effect. Casting 20 to MenuItemProvider gives sessionDisposed under the present lines and gives sessionDisposed under the new ones, and default(MenuItemProvider) is managerInitialized in both. The benefit shows on a later change: if categoryEnabled is dropped from DomainResolver, childAddress falls from 21 to 20 as things stand, whereas with its own number it remains 21.

DomainResolver and FileTable are where a slip is easiest. The first runs 0 to 6, jumps to 16 at addressAvailable, and goes on from 17 at lockMap to 21 at childAddress. The second begins at -1, so managerInitialized is 0 and lockMap is 7, not 8. ImageResolver and ImageStack both start at 0 and end with currentName at 10. FileDesigner ends at 6, while DomainSerializer and IconManager end at 7. I work each list out from its last explicit anchor and check the final member against those ends.

Explicit numbers do not remove every trap. If someone later puts an unnumbered name between managerInitialized and activeMessage in MenuItemProvider, it takes 1 and becomes a second name for activeMessage's value, again without a compile error. I think that is the better failure. Existing members keep their meaning, and a bare name among numbered neighbours stands out in review. The header wording therefore says that each value is spelled out in the longer types, so an omission reads as a mistake.

Several comments become false once this is done and have to move with it. The header can no longer say that many enums rely on implicit values without qualification. The notes inside IconProviderContextEditor that explain implicit continuation, the GroupListContextEditor summary about resetting to 3, the DomainResolver phrase about continuing implicitly and the MenuItemProvider sentence on implicit numbering all need rewording. The remark on rootWindow dropping back to 8 still holds, so I leave it.

For callers there should be nothing to notice. Names, underlying type, accessibility and values are the same, so casts, comparisons, switch labels, parsing and formatting behave as before. One use I know of calls new DomainDesigner with three arguments, which probably resolves to some other type of that name; in any case, that name is not among the enums I touch.

A test should pin the numbers themselves, not compare one member with its neighbour. I would write a table of names and integers for each of these types and check both the cast value and the total number of names, so that an accidental alias or an extra member also fails. The cases I care most about are the anchors and ends: -1, 0 and 33 in MenuItemProvider, 6, 16 and 21 in DomainResolver, 32898, 32909 and 34677 in IconProviderContextEditor, and 7, 1027 and 2049 in GroupListContextEditor. Some of these types are internal, so the test assembly probably needs access to them, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Declares the enumerations, delegate signatures, interfaces and message constants that the
  * inspector's other types share. None of it holds executable code, so behaviour comes from
- * whatever implements or consumes these shapes. Enum numbering matters most here: many enums rely
- * on implicit values that follow the previous member, some start at -1 or 1, and several Flags
- * types mix single bits with sequential or duplicate values. Members hidden with
+ * whatever implements or consumes these shapes. Enum numbering matters most here: every enum of
+ * seven or more members spells out each value, so reordering one of those changes no number, while
+ * shorter enums may still take implicit values that follow the previous member. Some start at -1
+ * or 1, and several Flags types mix single bits with sequential or duplicate values. Members hidden with
  * EditorBrowsable(Never) stay public and callable, but editors leave them out of completion lists.
  */
 using System;
@@ -242,17 +243,17 @@
         childAddress = 32809,
         logHeader = 32895,
         /// <summary>
-        /// Implicit values continue from the previous member, so sessionEnabled, dataHeader and
-        /// categorySet are 32896, 32897 and 32898.
-        /// </summary>
-        sessionEnabled,
-        dataHeader,
-        categorySet,
+        /// Directly above logHeader; the run goes on without a gap through categorySet, and then
+        /// jumps to nextWrapper.
+        /// </summary>
+        sessionEnabled = 32896,
+        dataHeader = 32897,
+        categorySet = 32898,
         nextWrapper = 32908,
         /// <summary>
-        /// Follows nextWrapper implicitly and so is 32909.
-        /// </summary>
-        managerEnabled,
+        /// One above nextWrapper.
+        /// </summary>
+        managerEnabled = 32909,
         idAvailable = 32946,
         /// <summary>
         /// Drops back to 8 after larger values; the next member is explicit, so nothing after it
@@ -263,16 +264,16 @@
         firstPath = 34661,
         lineHeader = 34676,
         /// <summary>
-        /// Follows lineHeader implicitly, giving 34677.
-        /// </summary>
-        reasonPosition,
+        /// One above lineHeader.
+        /// </summary>
+        reasonPosition = 34677,
         nameCount = 34712
     }
 
     /// <summary>
     /// Not marked Flags, though some values are powers of two, so treat each as a distinct code.
-    /// lastPropStore is 32768, and the next member resets to 3 explicitly, so messageCollection
-    /// through lockMap become 4 to 7.
+    /// lastPropStore is 32768 but is declared between 2 and 3, so declaration order is not numeric
+    /// order.
     /// </summary>
     internal enum GroupListContextEditor
     {
@@ -281,23 +282,23 @@
         activeMessage = 2,
         lastPropStore = 32768,
         childVariable = 3,
-        messageCollection,
-        activeManager,
-        addressAvailable,
-        lockMap,
+        messageCollection = 4,
+        activeManager = 5,
+        addressAvailable = 6,
+        lockMap = 7,
         rootUri = 256,
         currentName = 512,
         categoryEnabled = 768,
         childAddress = 1024,
         /// <summary>
-        /// logHeader, sessionEnabled and dataHeader continue from childAddress as 1025, 1026 and
-        /// 1027; likewise nextWrapper after categorySet is 2049.
-        /// </summary>
-        logHeader,
-        sessionEnabled,
-        dataHeader,
+        /// logHeader, sessionEnabled and dataHeader sit directly above childAddress, as nextWrapper
+        /// does above categorySet.
+        /// </summary>
+        logHeader = 1025,
+        sessionEnabled = 1026,
+        dataHeader = 1027,
         categorySet = 2048,
-        nextWrapper
+        nextWrapper = 2049
     }
 
     internal enum GroupStream
@@ -333,33 +334,33 @@
     internal enum MethodQueue
     {
         lineAvailable = 0,
-        managerInitialized,
-        activeMessage,
-        lastPropStore,
-        childVariable,
-        messageCollection,
-        activeManager
-    }
-
-    /// <summary>
-    /// Runs 0 to 6, then addressAvailable jumps to 16 and the rest continue implicitly up to
+        managerInitialized = 1,
+        activeMessage = 2,
+        lastPropStore = 3,
+        childVariable = 4,
+        messageCollection = 5,
+        activeManager = 6
+    }
+
+    /// <summary>
+    /// Runs 0 to 6, then addressAvailable jumps to 16 and the rest follow without a gap up to
     /// childAddress at 21; 7 to 15 have no name.
     /// </summary>
     internal enum DomainResolver
     {
         lineAvailable = 0,
-        managerInitialized,
-        activeMessage,
-        lastPropStore,
-        childVariable,
-        messageCollection,
-        activeManager,
+        managerInitialized = 1,
+        activeMessage = 2,
+        lastPropStore = 3,
+        childVariable = 4,
+        messageCollection = 5,
+        activeManager = 6,
         addressAvailable = 16,
-        lockMap,
-        rootUri,
-        currentName,
-        categoryEnabled,
-        childAddress
+        lockMap = 17,
+        rootUri = 18,
+        currentName = 19,
+        categoryEnabled = 20,
+        childAddress = 21
     }
 
     /// <summary>
@@ -494,24 +495,24 @@
     public enum FileDesigner
     {
         lineAvailable = 0,
-        managerInitialized,
-        activeMessage,
-        lastPropStore,
-        childVariable,
-        messageCollection,
-        activeManager
+        managerInitialized = 1,
+        activeMessage = 2,
+        lastPropStore = 3,
+        childVariable = 4,
+        messageCollection = 5,
+        activeManager = 6
     }
 
     public enum DomainSerializer
     {
         lineAvailable = 0,
-        managerInitialized,
-        activeMessage,
-        lastPropStore,
-        childVariable,
-        messageCollection,
-        activeManager,
-        addressAvailable
+        managerInitialized = 1,
+        activeMessage = 2,
+        lastPropStore = 3,
+        childVariable = 4,
+        messageCollection = 5,
+        activeManager = 6,
+        addressAvailable = 7
     }
 
     public enum ImageHelper
@@ -545,16 +546,16 @@
     public enum ImageResolver
     {
         lineAvailable = 0,
-        managerInitialized,
-        activeMessage,
-        lastPropStore,
-        childVariable,
-        messageCollection,
-        activeManager,
-        addressAvailable,
-        lockMap,
-        rootUri,
-        currentName
+        managerInitialized = 1,
+        activeMessage = 2,
+        lastPropStore = 3,
+        childVariable = 4,
+        messageCollection = 5,
+        activeManager = 6,
+        addressAvailable = 7,
+        lockMap = 8,
+        rootUri = 9,
+        currentName = 10
     }
 
     public enum FunctionAttribute
@@ -631,46 +632,46 @@
     }
 
     /// <summary>
-    /// Starts at -1, so managerInitialized is 0 and is the default. Implicit numbering then runs
-    /// without gaps up to generatorSet at 33, giving 35 members.
+    /// Starts at -1, and managerInitialized is 0 and is the default. The values then run without
+    /// gaps up to generatorSet at 33, giving 35 members.
     /// </summary>
     public enum MenuItemProvider
     {
         lineAvailable = -1,
         managerInitialized = 0,
-        activeMessage,
-        lastPropStore,
-        childVariable,
-        messageCollection,
-        activeManager,
-        addressAvailable,
-        lockMap,
-        rootUri,
-        currentName,
-        categoryEnabled,
-        childAddress,
-        logHeader,
-        sessionEnabled,
-        dataHeader,
-        categorySet,
-        nextWrapper,
-        managerEnabled,
-        idAvailable,
-        rootWindow,
-        sessionDisposed,
-        firstPath,
-        lineHeader,
-        reasonPosition,
-        nameCount,
-        currentCategory,
-        currentSyncObject,
-        pathCount,
-        windowSet,
-        captionCache,
-        lastUrl,
-        childContainer,
-        keywordsLength,
-        generatorSet
+        activeMessage = 1,
+        lastPropStore = 2,
+        childVariable = 3,
+        messageCollection = 4,
+        activeManager = 5,
+        addressAvailable = 6,
+        lockMap = 7,
+        rootUri = 8,
+        currentName = 9,
+        categoryEnabled = 10,
+        childAddress = 11,
+        logHeader = 12,
+        sessionEnabled = 13,
+        dataHeader = 14,
+        categorySet = 15,
+        nextWrapper = 16,
+        managerEnabled = 17,
+        idAvailable = 18,
+        rootWindow = 19,
+        sessionDisposed = 20,
+        firstPath = 21,
+        lineHeader = 22,
+        reasonPosition = 23,
+        nameCount = 24,
+        currentCategory = 25,
+        currentSyncObject = 26,
+        pathCount = 27,
+        windowSet = 28,
+        captionCache = 29,
+        lastUrl = 30,
+        childContainer = 31,
+        keywordsLength = 32,
+        generatorSet = 33
     }
 
     public enum NetworkOptions
@@ -715,15 +716,15 @@
     public enum FileTable
     {
         lineAvailable = -1,
-        managerInitialized,
-        activeMessage,
-
-        lastPropStore,
-        childVariable,
-        messageCollection,
-        activeManager,
-        addressAvailable,
-        lockMap
+        managerInitialized = 0,
+        activeMessage = 1,
+
+        lastPropStore = 2,
+        childVariable = 3,
+        messageCollection = 4,
+        activeManager = 5,
+        addressAvailable = 6,
+        lockMap = 7
     }
 
     /// <summary>
@@ -857,16 +858,16 @@
     public enum ImageStack
     {
         lineAvailable = 0,
-        managerInitialized,
-        activeMessage,
-        lastPropStore,
-        childVariable,
-        messageCollection,
-        activeManager,
-        addressAvailable,
-        lockMap,
-        rootUri,
-        currentName
+        managerInitialized = 1,
+        activeMessage = 2,
+        lastPropStore = 3,
+        childVariable = 4,
+        messageCollection = 5,
+        activeManager = 6,
+        addressAvailable = 7,
+        lockMap = 8,
+        rootUri = 9,
+        currentName = 10
     }
 
     public enum GroupStack
@@ -907,13 +908,13 @@
     public enum IconManager
     {
         lineAvailable = 0,
-        managerInitialized,
-        activeMessage,
-        lastPropStore,
-        childVariable,
-        messageCollection,
-        activeManager,
-        addressAvailable
+        managerInitialized = 1,
+        activeMessage = 2,
+        lastPropStore = 3,
+        childVariable = 4,
+        messageCollection = 5,
+        activeManager = 6,
+        addressAvailable = 7
     }
 
     /// <summary>
